An administrator who signs an emergency policy cannot find out beforehand whether its content will be accepted. The content rules run only when a received policy is verified, and that stops at the first reason, so a policy that is switched off, expired and names an unsupported action has to be corrected one round at a time. Administrators should be able to ask, before signing and for a given moment, for every content reason the policy would be ignored, including which action kinds are not supported. Verification results and messages must stay the same, and signing must not start refusing policies.

The content rules of an emergency policy live entirely inside Verify, after the signature has been checked and the JSON parsed. Four conditions run there in order: the version must be 1, the policy must be enabled, the current time must not be past ExpiresUtc, and every entry in Allowed must be one of isolate, block-ip or kill-process. Each failing condition returns at once with its own text. Sign, by contrast, serializes whatever it is given and signs it, and says nothing about whether the result will be honoured. So the side that writes the policy learns about a mistake only from the side that receives it, and only one mistake at a time.

A concrete case shows the gap. Take a policy with Version 1, Enabled false, ExpiresUtc of 1 January 2025 and Allowed holding isolate and reboot, and look at it on 1 February 2025. Given a valid signature, Verify answers "정책 꺼짐" and nothing else. Once it is enabled and signed again, the answer becomes the expiry message, and after that the one about a disallowed action, which does not even say that reboot is the culprit. With the new check the administrator gets all of it in a single call: switched off, expired, contains a disallowed action, and a last entry naming reboot.

I want the rules to exist once. Writing a second set of conditions for the authoring side would be quick, but the two would drift as soon as a new action kind is supported, and a preview that disagrees with the receiver is worse than none. So the conditions move out of Verify into a private sequence that yields each reason in today's order, and the three action names move into one array. The public check collects the whole sequence, while Verify takes its first element and returns that.

The sequence is lazy on purpose. Verify today does not look at Allowed when the version is wrong or the policy is off or expired, and taking only the first element of an iterator keeps exactly that. Building a full list first would evaluate the later conditions on policies that are already rejected, which is a needless change on the receiving side. The evaluation also stays inside the existing try block, so the same exceptions are caught as now. The null result of deserialization keeps its own line with the version message, because the shared rules need an actual policy to examine.

I considered having Sign throw when the content is unusable, and decided against it. A policy with Enabled false is a reasonable thing to sign and send, since it may be how an administrator turns the feature off, and existing callers of Sign should not meet a new exception. The check therefore only reports, and the decision stays with the administrator. For the same reason the list of unknown kinds appears only in the new check: adding it to the text Verify returns would alter a message that something else may display.

The boundaries carry over. The time comparison remains strict, so at exactly ExpiresUtc neither path reports expiry, and one tick later both do. Action names are still matched exactly, case included, so Isolate with a capital counts as unknown. An empty Allowed has nothing unknown in it and produces no entry, just as Verify lets it through today. I also know that the incident code throws when Applies returns false; I leave Applies alone, so that behaviour is untouched.

Tests should pin the case above to its four entries in order, and a sound policy to an empty result. They should also sign policies that each break one rule and confirm that Verify returns the same text as before, plus one that breaks several, where only the first reason comes back. A pair of cases at ExpiresUtc and just after it would guard the strict comparison for both paths.

@@ -15,6 +15,9 @@
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    /// <summary>정의된 조치 종류. 여기에 없는 종류가 든 정책은 통째로 무시된다.</summary>
+    static readonly string[] KnownActions = { "isolate", "block-ip", "kill-process" };
+
     public static byte[] Bytes(EmergencyPolicy p) => JsonSerializer.SerializeToUtf8Bytes(p, Json);
 
     /// <summary>
@@ -26,8 +29,38 @@
            + "." + ActionSigning.Fingerprint(signer.PublicKey);
 
     /// <summary>
+    /// 서명 전 점검 — 이 정책이 nowUtc 시점에 내용 때문에 무시될 이유를 모두 돌려준다. 비어 있으면 문제 없음.
+    /// 알려주기만 하고 서명을 막지는 않는다: 꺼진 정책을 내려보내는 것도 관리자 결정.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(EmergencyPolicy p, DateTime nowUtc)
+    {
+        var problems = Rejections(p, nowUtc).ToList();
+        var unknown = UnknownActions(p).ToList();
+        if (unknown.Count > 0) problems.Add($"알 수 없는 조치: {string.Join(", ", unknown)}");
+        return problems;
+    }
+
+    /// <summary>
+    /// The content rules shared by Problems and Verify, in the order Verify reports them.
+    /// Lazy, so Verify evaluates nothing past the first reason.
+    /// </summary>
+    static IEnumerable<string> Rejections(EmergencyPolicy p, DateTime nowUtc)
+    {
+        if (p.Version != 1) yield return "정책 버전 오류";
+        if (!p.Enabled) yield return "정책 꺼짐";
+        // The comparison is strict, so a policy is still valid at exactly ExpiresUtc.
+        if (nowUtc > p.ExpiresUtc) yield return "정책 기한 지남 → 무시";
+        // 알려지지 않은 종류의 조치는 발동 못 한다 — 정의된 능력만
+        if (UnknownActions(p).Any()) yield return "긴급 정책에 허용되지 않는 조치 포함 → 무시";
+    }
+
+    static IEnumerable<string> UnknownActions(EmergencyPolicy p)
+        => p.Allowed.Where(a => !KnownActions.Contains(a));
+
+    /// <summary>
     /// 내려받은 정책 파일을 검증한다. 어떤 이유로든 틀리면 null, 이유는 설명으로.
     /// 서명·버전·기한이 맞지 않으면 무시.
+    /// 내용 규칙은 Problems와 같은 것을 쓰고, 첫 번째 이유만 돌려준다.
     /// </summary>
     public static (EmergencyPolicy? policy, string why) Verify(
         string? text, IEnumerable<byte[]> adminKeys, DateTime nowUtc)
@@ -45,13 +78,9 @@
             if (key == null || !ActionSigning.Verify(key, body, sig)) return (null, "관리자 서명이 맞지 않음 → 무시");
             // The JSON is parsed only after the signature checks out.
             var p = JsonSerializer.Deserialize<EmergencyPolicy>(body, Json);
-            if (p == null || p.Version != 1) return (null, "정책 버전 오류");
-            if (!p.Enabled) return (null, "정책 꺼짐");
-            // The comparison is strict, so a policy is still valid at exactly ExpiresUtc.
-            if (nowUtc > p.ExpiresUtc) return (null, "정책 기한 지남 → 무시");
-            // 알려지지 않은 종류의 조치는 발동 못 한다 — 정의된 능력만
-            if (p.Allowed.Any(a => a is not ("isolate" or "block-ip" or "kill-process")))
-                return (null, "긴급 정책에 허용되지 않는 조치 포함 → 무시");
+            if (p == null) return (null, "정책 버전 오류");
+            var rejection = Rejections(p, nowUtc).FirstOrDefault();
+            if (rejection != null) return (null, rejection);
             return (p, $"긴급 정책 {p.PolicyId}: {p.MinLevel} 이상 → {string.Join(", ", p.Allowed)}");
         }
         catch (Exception ex) when (ex is FormatException or JsonException) { return (null, "정책 해석 실패"); }
